The missing-sequence scenario test stops looking as soon as the end callback first fires, so a repeated callback, a late command, or a manager left unable to play the next cut-scene would go unnoticed. Cover what follows a missing sequence, since a bad name must not break later scenes.

The test for a missing sequence plays seq_none, runs until Done is "1", then checks the logged error and an empty Cmds. Because it stops at the first frame where the count reaches one, it only shows that the callback arrives, not that it arrives once. Cmds is likewise read right after that moment, so a command sent a few frames later would escape. Nothing in this test plays a real sequence afterwards either, although a failed load is a likely place for a manager to keep stale state.

I keep the existing checks and let one second of frames pass before reading Done and Cmds. Suppose the manager calls back on one frame and again ten frames later: under the present lines RunUntil stops at "1" and the test passes, while with the extra second Done reads "2" and the assertion fails. The error check stays where it is, so the report of the missing name is still pinned down.

Recovery gets its own test, so that a failure there is not confused with a failure to report the name. It plays seq_none until the callback, then seq_show for 4.25 seconds, and expects Text, Create and Walk in order with Done at "2", one ending for each play. If the manager stayed busy with the missing sequence, Cmds would be empty and Done would still be "1". The 4.25 seconds has to cover the whole of seq_show, including its end callback; that rests on the length of the shipped sequence and on its preload surviving the failed play, which probably holds but should be confirmed by running the test.

Both tests need the same Lua call with a different name, and Play has seq_show fixed in its string. I give Play a name parameter that defaults to seq_show rather than copy the PlaySequencer line again; a plain Play() still sends exactly the same Lua text. The new test also wraps the missing play in GameStart.Logged, as the existing one does, because the error is expected there and its text is already checked.

@@ -35,9 +35,9 @@
     /// </summary>
     const string Text = "5 1001 2", Create = "1 3001 1 0 0 -1", Walk = "14 101 2 0 3 90 1.5";
 
-    static void Play()
+    static void Play(string name = "seq_show")
     {
-        GameStart.Do("LuaScenarioManager:PlaySequencer('seq_show', function() done = done + 1 end)");
+        GameStart.Do("LuaScenarioManager:PlaySequencer('" + name + "', function() done = done + 1 end)");
     }
 
     // frames for s seconds of the sequence (it starts at once, being preloaded)
@@ -101,10 +101,27 @@
         // back and send no command.
         var errors = GameStart.Logged(() =>
         {
-            GameStart.Do("LuaScenarioManager:PlaySequencer('seq_none', function() done = done + 1 end)");
+            Play("seq_none");
             Assert.True(GameStart.RunUntil(() => Done == "1"));
         }, LogType.Error);
         Assert.Contains("ScenarioManager: no sequence seq_none", errors);
+        // A second later the callback has not been repeated and still no command has come.
+        Seconds(1);
+        Assert.Equal("1", Done);
         Assert.Equal("", Cmds);
     }
+
+    [Fact]
+    public void AMissingSequenceDoesNotKeepTheNextOneFromPlaying()
+    {
+        GameStart.Logged(() =>
+        {
+            Play("seq_none");
+            Assert.True(GameStart.RunUntil(() => Done == "1"));
+        }, LogType.Error);
+        Play();
+        Seconds(4.25f);
+        Assert.Equal(Text + "," + Create + "," + Walk, Cmds);
+        Assert.Equal("2", Done);
+    }
 }
